The background job tests cover one job running under its captured context, one job that always fails being retried and dropped, and stop dropping the queue. Several behaviours the retry and context handling promise have no test. A job that fails once and then succeeds may not be run again. A job that uses up its retries may not stall the jobs behind it. Two jobs enqueued under different contexts must each see their own user and tenant. Each of these should have a test, so a regression in the manager's retry loop or context capture fails the suite.

The tests build a manager through `NewManager`, with `MaxRetryCount = 2` and a `RetryBaseDelay` of 10 ms. They then enqueue records whose handler classes sit beside them in the same file. `GreetingJob` writes text, user name and tenant into a static `ConcurrentQueue<string>`. `FlakyJob` bumps a static counter and always throws. That fixture style works well, and I want to extend it rather than invent another harness.

Today the retry path is tested at one end only. `A_failing_job_is_retried_MaxRetryCount_times_then_dropped` enqueues `FlakyArgs(1)`, waits until `FlakyJob.Runs` reaches 3, waits another 200 ms and asserts exactly 3. That proves the manager stops after the first attempt plus two retries. It says nothing about a job that recovers. Suppose the retry loop kept scheduling attempts after a success, for example by rescheduling in a finally block or by counting attempts without checking the outcome. The current suite would stay green. The opposite bug is just as plausible. A dropped job could leave the worker stuck in its retry state, or fault the consuming loop, so later items never run. Nothing catches that either, because the flaky test enqueues nothing after the failing job.

The context side has the same gap. The first test enqueues one `GreetingArgs("hello")` inside a scope for alice/t1 and checks that the handler sees `hello|alice|t1`. A manager that captured context once, say on the first enqueue, or that kept the last scope in a shared field, would pass that test. It would then give every later job the wrong user and tenant.

To drive the recovery case I need a job that fails a chosen number of times and then succeeds. I could reuse `FlakyJob` with a switch, but it throws unconditionally, and its one test depends on that. Giving it a mode would blur what that test pins down. A separate `RecoveringJob` is clearer. Its args record, `RecoveringArgs`, carries `FailuresBeforeSuccess`. The job increments a static `Runs` with `Interlocked.Increment` and throws while that run number is at or below the threshold. Otherwise it increments a static `Successes` and returns. Both counters are static ints like `FlakyJob.Runs`, so the test can reset them and read them with `Volatile.Read` the same way. Registration should follow from the first test's name, which says jobs are registered by convention. `TestSupport.ResetContainer` probably scans this assembly for `IBackgroundJob<T>` implementations, so the new class needs no extra wiring. If it turns out not to be picked up, the recovery test fails at once, which is a clear signal.

Take `RecoveringArgs(1)` as the example input. Run 1 has a run number of 1, which is not greater than 1, so it throws. The manager schedules a retry after roughly the base delay. Run 2 has a run number of 2, so it succeeds and `Successes` becomes 1. With correct behaviour nothing follows, so after waiting for `Successes >= 1` plus the same 200 ms settling delay the flaky test uses, `Runs` is 2 and `Successes` is 1. If the manager wrongly retried after a success, `Runs` would reach 3, the limit allowed by `MaxRetryCount = 2`, and `Successes` would be 2. Both assertions would catch it. I pick one failure rather than two so that an extra, wrongful attempt still fits under the retry budget and shows up in the counts.

The isolation test enqueues `FlakyArgs(1)` first and waits until `FlakyJob.Runs` reaches 3, meaning all attempts are spent. It then enqueues `GreetingArgs("after")` inside a bob/t2 scope. I enqueue the greeting in a scope on purpose. `GreetingJob` indexes `context?.Items["tenant"]`, so a scope with a tenant keeps the handler from depending on what `Items` does with a missing key. The expected outcome is a single `after|bob|t2` in `GreetingJob.Seen`, and `FlakyJob.Runs` still exactly 3. The second check also confirms that enqueuing more work does not revive the dropped job. Without the fix under test, a wedged worker would leave `Seen` empty after `WaitUntil` gives up, and `Assert.Single` would fail.

The context test opens two scopes one after the other, alice/t1 and then bob/t2, and enqueues "first" and "second" in them. It asserts that `EApplicationContext.Current` is null again afterwards, then waits until `Seen` holds two entries. I compare the sorted contents against `first|alice|t1` and `second|bob|t2`. Sorting matters here. The manager may well process items one by one in order, but that is not what this test is about. If the tests asserted order, they would fail for a reason unrelated to context capture if the manager ever ran jobs in parallel. `OrderBy` comes from the implicit usings the project already relies on for `Task` and `CancellationToken`, so no new import is needed.

There is one edge to watch. Two of these tests share static state with the existing ones: `GreetingJob.Seen` and `FlakyJob.Runs`. Each new test resets exactly what it reads, as the existing tests do, and calls `TestSupport.ResetContainer()` first. The tests in one xUnit class run sequentially, so the statics do not race across tests. Each manager is disposed through `using var`, so its worker should be gone before the next test starts.

`WaitUntil` keeps its current shape. It polls every 25 ms for up to 200 iterations and returns quietly on timeout, after which the explicit assertions report the actual state. That gives more useful failure messages than a timeout exception would. None of the existing tests change, and no check is loosened. The new cases sit next to the behaviour they extend: the context test after the first context test, the recovery test after the flaky retry test, and the isolation test at the end.

@@ -8,6 +8,8 @@
 public record GreetingArgs(string Text);
 
 public record FlakyArgs(int Id);
+
+public record RecoveringArgs(int FailuresBeforeSuccess);
 
 public class GreetingJob : IBackgroundJob<GreetingArgs>
 {
@@ -29,6 +31,24 @@
     {
         Interlocked.Increment(ref Runs);
         throw new InvalidOperationException("always fails");
+    }
+}
+
+public class RecoveringJob : IBackgroundJob<RecoveringArgs>
+{
+    public static int Runs;
+    public static int Successes;
+
+    public Task ExecuteAsync(RecoveringArgs args, CancellationToken cancellationToken)
+    {
+        var run = Interlocked.Increment(ref Runs);
+        if (run <= args.FailuresBeforeSuccess)
+        {
+            throw new InvalidOperationException($"failing run {run}");
+        }
+
+        Interlocked.Increment(ref Successes);
+        return Task.CompletedTask;
     }
 }
 
@@ -68,6 +88,29 @@
     }
 
     [Fact]
+    public async Task Jobs_enqueued_under_different_contexts_each_keep_their_own()
+    {
+        TestSupport.ResetContainer();
+        GreetingJob.Seen.Clear();
+        using var manager = NewManager();
+        await manager.StartAsync();
+
+        using (EApplicationContext.BeginScope(c => { c.UserName = "alice"; c.Items["tenant"] = "t1"; }))
+        {
+            await manager.EnqueueAsync(new GreetingArgs("first"));
+        }
+
+        using (EApplicationContext.BeginScope(c => { c.UserName = "bob"; c.Items["tenant"] = "t2"; }))
+        {
+            await manager.EnqueueAsync(new GreetingArgs("second"));
+        }
+
+        Assert.Null(EApplicationContext.Current);
+        await WaitUntil(() => GreetingJob.Seen.Count >= 2);
+        Assert.Equal(new[] { "first|alice|t1", "second|bob|t2" }, GreetingJob.Seen.OrderBy(s => s));
+    }
+
+    [Fact]
     public async Task A_failing_job_is_retried_MaxRetryCount_times_then_dropped()
     {
         TestSupport.ResetContainer();
@@ -80,6 +123,23 @@
         await Task.Delay(200);
 
         Assert.Equal(3, FlakyJob.Runs);
+    }
+
+    [Fact]
+    public async Task A_job_that_succeeds_on_a_retry_is_not_run_again()
+    {
+        TestSupport.ResetContainer();
+        RecoveringJob.Runs = 0;
+        RecoveringJob.Successes = 0;
+        using var manager = NewManager();
+        await manager.StartAsync();
+
+        await manager.EnqueueAsync(new RecoveringArgs(1));
+        await WaitUntil(() => Volatile.Read(ref RecoveringJob.Successes) >= 1);
+        await Task.Delay(200);
+
+        Assert.Equal(2, RecoveringJob.Runs);
+        Assert.Equal(1, RecoveringJob.Successes);
     }
 
     [Fact]
@@ -98,4 +158,26 @@
         Assert.Empty(GreetingJob.Seen);
         manager.Dispose();
     }
+
+    [Fact]
+    public async Task A_job_that_exhausts_its_retries_does_not_stop_later_jobs()
+    {
+        TestSupport.ResetContainer();
+        FlakyJob.Runs = 0;
+        GreetingJob.Seen.Clear();
+        using var manager = NewManager();
+        await manager.StartAsync();
+
+        await manager.EnqueueAsync(new FlakyArgs(1));
+        await WaitUntil(() => Volatile.Read(ref FlakyJob.Runs) >= 3);
+
+        using (EApplicationContext.BeginScope(c => { c.UserName = "bob"; c.Items["tenant"] = "t2"; }))
+        {
+            await manager.EnqueueAsync(new GreetingArgs("after"));
+        }
+
+        await WaitUntil(() => !GreetingJob.Seen.IsEmpty);
+        Assert.Equal("after|bob|t2", Assert.Single(GreetingJob.Seen));
+        Assert.Equal(3, FlakyJob.Runs);
+    }
 }
